A menu button's sprite jumps straight between its resting colour and its hover colour, which looks harsh when the pointer sweeps across a row of buttons. Let each button optionally ease between the two over a time set in the inspector.

Buttons that don't set it must keep switching instantly. The easing has to work while the game is paused and keep the sprite's alpha. It must not restart when the same hover state is reported again, and a button hidden halfway must end up in its final colour. Colours set directly by menu code should still show immediately.

Today ChangeImage does two things after Init: it stores the new state in _isHovered and calls ApplySpriteColor with either hoverColor or the resting colour. There is no notion of time in it, so the sprite has the new colour as soon as the call returns. For a single button that is fine, but a pointer crossing a row makes every button flash on and off. The inspector offers hoverColor, yet nothing to say how quickly it should appear.

With the default hoverColor the numbers are easy to follow. Take a white resting sprite and call ChangeImage(true): red stays at 1, green drops from 1 to 0.78 and blue from 1 to 0.86, all in the same call. With a fade time of 0.2 seconds the call leaves the sprite white. After 0.1 seconds green is about 0.89 and blue about 0.93, and from 0.2 seconds on it shows 0.78 and 0.86. With the time left at 0, the result is the same immediate jump as now.

I want this to be a per-button option that defaults to 0, because existing prefabs and scenes have no value for it and should look exactly as they do. A zero or negative value means no fade, so the check is simply whether hoverFadeTime is greater than zero. It belongs directly below hoverColor, since the two describe the same effect.

There are two obvious ways to drive it: an Update method on the button, or a coroutine started only when a fade begins. Update would run every frame on every button in every menu, including the many that never set a time. A coroutine costs nothing until it is used and ends by itself, so I choose that. It needs System.Collections for IEnumerator, which is the only new import. I keep the running enumerator in a field, so that it can be stopped and so that a null field means the sprite isn't moving.

Time is the next decision. Menus like these are probably often open while the game is paused through the time scale, and a fade driven by Time.deltaTime would then freeze at its first step. Time.unscaledDeltaTime keeps going, so the fade behaves the same in a paused menu as anywhere else.

The hover flag itself must not lag behind the pointer. Other code asks IsHovered, for instance the level selection helper, and it should get the truth about the pointer rather than about the animation. So _isHovered still changes immediately in ChangeImage, and only the colour takes time. That also lets one small helper, HoverStateColor, give the final colour for the current state wherever it is needed.

A repeated call for the same state deserves care. The raycasting code calls ChangeImage(false) on its button, and it may well report the same state more than once. If each call restarted the fade from the current colour, a call on every frame would only creep towards the target and never run its course. So when a fade is running and the state is the same as before, ChangeImage returns and lets it finish. With no fade running this early return never applies, so buttons without a fade time still set the colour on every call as they do now.

A reversal is different: the state really changes, so the old fade stops and a new one starts from whatever the sprite shows at that moment. If the pointer leaves after 0.1 seconds in the example, green climbs from 0.89 back towards 1, without first jumping to 0.78. The way back takes the full 0.2 seconds, even though the distance is shorter. Scaling the duration by the remaining distance is possible, but it complicates a cosmetic option for a difference that is hardly noticeable.

Then there are the callers that set colours directly. SetInspectorColor applies the new hover colour when the button is hovered, and SetOriginalColor applies the new resting colour when it isn't; the same condition guards the place that shows a toggled colour. If those kept calling ApplySpriteColor while a fade was running, the next step of the fade would paint over them with a mix towards an outdated target. A store slot that greys its hover colour would turn grey for one frame and then drift to the old pink.

The fix is a helper, ShowSpriteColor, which stops any running fade and then applies the colour, and all three places go through it. I considered letting the fade read its target afresh on every step, so that a new colour would simply be picked up on the way. But SetOriginalColor passes false for keepAlpha because it means to set the alpha as well, and a fade that preserves alpha would lose that. Applying the colour immediately keeps what these methods do now, and it is easier to explain.

When the opposite state is active, those methods don't touch the sprite, and that stays right. Setting the original colour while the button fades in changes only what it will return to later, and the fade in continues towards hoverColor undisturbed. The same holds for a new hover colour while it fades out.

Alpha needs no extra handling in the fade. Each step passes true for keepAlpha, just as ChangeImage does now, so the alpha is taken from the sprite at that moment and not from the colour the fade began with. If a menu is fading a whole page in or out at the same time, the two effects don't fight. The last step applies the target itself after the loop rather than an interpolated value, so the sprite ends on the exact colour.

Hiding a button is the remaining trap. Unity stops the coroutines of a deactivated object, and without further care the button would come back stuck between two colours with the field still claiming a running fade, so the next report of the same state would be ignored. OnDisable therefore ends the fade and applies the final colour. Conversely, a coroutine can't be started on an inactive object, so ChangeImage fades only when the component is enabled and the object is active in the hierarchy; otherwise it switches directly, as today. A button without a sprite has nothing to fade and takes that direct path too.

A test should first pin the default: with the time at 0, ChangeImage(true) shows the hover colour before the call returns. With 0.2 it should check a value strictly between the two colours midway, the exact hover colour at the end, and the same outcome with the time scale at 0. Further cases worth having are repeated ChangeImage(true) calls on every frame still finishing on time, a reversal starting from the current colour, SetOriginalColor during a fade out winning for good with its own alpha, and a button deactivated halfway showing its final colour when it is activated again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -50,6 +51,12 @@
     /// </summary>
     public Color hoverColor = new Color(1f, 0.78f, 0.86f, 1f);
 
+    /// <summary>
+    /// Seconds the sprite takes to fade between its resting and its hover colour; 0 switches at
+    /// once.
+    /// </summary>
+    public float hoverFadeTime;
+
     public Color activeFontColor = Color.white;
     public Color inactiveFontColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     #endregion
@@ -65,6 +72,11 @@
 
     private bool _isSpriteColorChanged;
     private Color _changedSpriteColor;
+
+    /// <summary>
+    /// The running hover fade; null when no fade is running.
+    /// </summary>
+    private IEnumerator _hoverFade;
 
     private int _skillLevel;
     #endregion
@@ -120,12 +132,84 @@
     #region Hover
     /// <summary>
     /// Shows the hover colour (true) or the resting colour (false), keeping the sprite's alpha.
+    /// The sprite fades there over hoverFadeTime seconds, or switches at once when that is 0.
     /// </summary>
     public void ChangeImage(bool active)
     {
         Init();
+
+        // The same state reported again: let the running fade finish instead of restarting it.
+        if (_hoverFade != null && _isHovered == active)
+            return;
+
         _isHovered = active;
-        ApplySpriteColor(active ? hoverColor : RestingColor(), true);
+        if (CanFadeHover())
+            StartHoverFade();
+        else
+            ShowSpriteColor(HoverStateColor(), true);
+    }
+
+    /// <summary>
+    /// Ends a running fade, so a button hidden halfway has its final colour when shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_hoverFade != null)
+            ShowSpriteColor(HoverStateColor(), true);
+    }
+
+    private bool CanFadeHover()
+    {
+        // Coroutines cannot be started on an inactive object.
+        return hoverFadeTime > 0f && sprite != null && enabled && gameObject.activeInHierarchy;
+    }
+
+    private Color HoverStateColor()
+    {
+        return _isHovered ? hoverColor : RestingColor();
+    }
+
+    private void StartHoverFade()
+    {
+        StopHoverFade();
+        _hoverFade = FadeSpriteColor(HoverStateColor(), hoverFadeTime);
+        StartCoroutine(_hoverFade);
+    }
+
+    private void StopHoverFade()
+    {
+        if (_hoverFade == null)
+            return;
+        StopCoroutine(_hoverFade);
+        _hoverFade = null;
+    }
+
+    /// <summary>
+    /// Fades from the sprite's current colour to the target, in unscaled time so that it also
+    /// runs while the game is paused.
+    /// </summary>
+    private IEnumerator FadeSpriteColor(Color target, float duration)
+    {
+        Color start = sprite.color;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ApplySpriteColor(Color.Lerp(start, target, elapsed / duration), true);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplySpriteColor(target, true);
+        _hoverFade = null;
+    }
+
+    /// <summary>
+    /// Shows the colour at once; a running hover fade must not paint over it.
+    /// </summary>
+    private void ShowSpriteColor(Color color, bool keepAlpha)
+    {
+        StopHoverFade();
+        ApplySpriteColor(color, keepAlpha);
     }
 
     public void SetInspectorColor(Color color)
@@ -133,7 +217,7 @@
         Init();
         hoverColor = color;
         if (_isHovered)
-            ApplySpriteColor(hoverColor, true);
+            ShowSpriteColor(hoverColor, true);
     }
 
     public void ResetInspectorColor()
@@ -143,13 +227,16 @@
     #endregion
 
     #region Original colour
+    /// <summary>
+    /// Sets the resting colour, alpha included; shown at once unless the button is hovered.
+    /// </summary>
     public void SetOriginalColor(Color color)
     {
         Init();
         _originalColor = color;
         _isSpriteColorChanged = false;
         if (!_isHovered)
-            ApplySpriteColor(_originalColor, false);
+            ShowSpriteColor(_originalColor, false);
     }
 
     public void SetOriginalColorMaintainAlpha(Color color)
@@ -186,7 +273,7 @@
         }
 
         if (!_isHovered)
-            ApplySpriteColor(RestingColor(), true);
+            ShowSpriteColor(RestingColor(), true);
     }
 
     private Color RestingColor()
